Database-level DDL triggers get a broken script. Such a trigger has no schema, yet the template always writes a schema-qualified existence check and DROP TRIGGER. With an empty schema that comes out as OBJECT_ID(N'[].[name]') and DROP TRIGGER [].[name], which SQL Server rejects. Dropping a database trigger also needs ON DATABASE.

Their extended properties also always pass a level1 type and name, even when the property has none.

Schema-scoped triggers should script exactly as they do now. Database triggers should get a valid drop guard and extended property calls, so the whole script runs.

The template opens with IFEXIST_DROP. It checks sys.triggers with OBJECT_ID(N'[${Schema}].[${TriggerName}]') and then issues DROP TRIGGER [${Schema}].[${TriggerName}]. Both assume a DML trigger that lives in a schema.

SQL Server also has DDL triggers scoped to the database. Those sit in sys.triggers with parent_class = 0, belong to no schema and are dropped with DROP TRIGGER name ON DATABASE. The descriptor most likely takes the schema from the parent table, so for such a trigger the Schema field is probably empty. The template has no branch for that case.

Take Schema "dbo" and TriggerName "trg_Audit". Today this gives OBJECT_ID(N'[dbo].[trg_Audit]') and DROP TRIGGER [dbo].[trg_Audit], which is correct. Now take an empty Schema and TriggerName "ddl_Log". That gives OBJECT_ID(N'[].[ddl_Log]') and DROP TRIGGER [].[ddl_Log]. The empty delimited identifier is a syntax error, so that batch fails; the ANSI_NULLS, QUOTED_IDENTIFIER and CREATE blocks follow its GO in their own batches. Even a valid name could not help here, because OBJECT_ID does not resolve database-scoped triggers and the drop would lack ON DATABASE.

The template language already has what I need. The title prefix and the level2 parameters both use templ::if_cont_field_val to pick a branch based on whether a field has a value, and it works both at top level (Title) and inside the for loop (Level2Type). I will wrap the body of IFEXIST_DROP in if_cont_field_val on ${Schema}:
- When a schema is present, the branch is the existing check and drop, unchanged.
- When it is absent, the branch checks sys.triggers with parent_class = 0 AND name = N'${TriggerName}' and drops with DROP TRIGGER [${TriggerName}] ON DATABASE.
The single trailing GO stays outside the conditional, so both branches still end the batch. CREATE TRIGGER therefore still starts its own batch, as the comment on CREATE requires.

For "ddl_Log" the new output is IF  EXISTS (SELECT * FROM sys.triggers WHERE parent_class = 0 AND name = N'ddl_Log') followed by DROP TRIGGER [ddl_Log] ON DATABASE and GO. For "dbo"/"trg_Audit" the output is character for character what it is today.

I considered adding a separate flag field for database triggers. That would depend on a descriptor property that probably does not exist. An empty schema is the one signal that exists today, and it is exactly what makes the current text invalid. Matching on parent_class = 0 rather than only on the name also matters: a schema-scoped trigger with the same name cannot be picked up by the database branch by mistake.

The extended properties block has the matching gap. It always writes @level1type=N'${Level1Type}', @level1name=N'${Level1Value}'. A property on a database trigger probably sits at level0 TRIGGER with no level1. In that case the call gets @level1type=N'', which sp_addextendedproperty does not accept as a level type. I will make the level1 pair conditional on Level1Type, the same way the level2 pair already depends on Level2Type. When Level1Type has a value, the call text stays exactly as it is now. The level2 conditional stays where it is, after the level1 pair.

The global key ${Schema};${TriggerName} becomes ";ddl_Log" for a database trigger. The same text is still used as the key, the tested collection and the loop collection, so the three stay in step. Trigger names are unique per database scope, so the key cannot collide. Three comments need updating so they stay true:
- the file header, to describe the two drop forms;
- a new summary on IFEXIST_DROP;
- the summary on EXTENDEDPROPERTIES, so it covers the level1 condition as well as level2.
Generate does not change: it still concatenates IFEXIST_DROP first.

A test should render the template three ways:
- with Schema "dbo" and TriggerName "trg_Audit", and confirm the output is identical to the current output;
- with an empty Schema, and confirm the database-scoped check, DROP TRIGGER [ddl_Log] ON DATABASE and a single GO;
- with an extended property that has Level0Type TRIGGER and an empty Level1Type, and confirm no @level1type or @level2type appears in the EXEC line.

@@ -1,7 +1,8 @@
 /*
- * Builds the trigger template: an optional title, a guarded DROP TRIGGER, the saved ANSI_NULLS and
- * QUOTED_IDENTIFIER settings, the stored trigger definition, then extended properties keyed by
- * schema and trigger name.
+ * Builds the trigger template: an optional title, a guarded DROP TRIGGER (schema-qualified for
+ * triggers with a schema, ON DATABASE for database-level triggers that have none), the saved
+ * ANSI_NULLS and QUOTED_IDENTIFIER settings, the stored trigger definition, then extended
+ * properties keyed by schema and trigger name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,18 @@
 "SET QUOTED_IDENTIFIER ${QuotedIdentifier}" + Environment.NewLine +
 "GO" + Environment.NewLine;
 
+        /// <summary>
+        /// A trigger with a schema is found by its qualified name. A database-level trigger has no
+        /// schema, is looked up in sys.triggers by name with parent_class 0 and is dropped ON DATABASE.
+        /// </summary>
         private static string IFEXIST_DROP =
+"${templ::if_cont_field_val(${Schema},${" +
 "IF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[${Schema}].[${TriggerName}]'))" + Environment.NewLine +
 "DROP TRIGGER [${Schema}].[${TriggerName}]" + Environment.NewLine +
+"},${" +
+"IF  EXISTS (SELECT * FROM sys.triggers WHERE parent_class = 0 AND name = N'${TriggerName}')" + Environment.NewLine +
+"DROP TRIGGER [${TriggerName}] ON DATABASE" + Environment.NewLine +
+"})}" +
 "GO" + Environment.NewLine;
 
         /// <summary>
@@ -38,14 +48,15 @@
 
         /// <summary>
         /// The text ${Schema};${TriggerName} is the templ::global key and also the collection
-        /// tested and looped over, so all three must match, and the level2 parameters are added
-        /// only when Level2Type has a value.
+        /// tested and looped over, so all three must match. The level1 parameters are added only
+        /// when Level1Type has a value, as a database-level trigger has no level1 object, and the
+        /// level2 parameters are added only when Level2Type has a value.
         /// </summary>
         private static string EXTENDEDPROPERTIES = @"${templ::global(${ExtendedProperties},${${Schema};${TriggerName}})}${templ::if_cont_coll(${${Schema};${TriggerName}},${" + Environment.NewLine +
     "${templ::for(${${Schema};${TriggerName}},${" +
         "${templ::if_cont_field_val(${FullTypeName},${declare @${FieldType}_val ${FullTypeName} " + Environment.NewLine +
             "set @${FieldType}_val=cast(N'${PropertyValue}' as ${FullTypeName})" + Environment.NewLine + "},${})}" +
-        "EXEC sys.sp_addextendedproperty @name=N'${PropertyName}', @value=${templ::if_cont_field_val(${FullTypeName},${@${FieldType}_val},${N'${PropertyValue}'})}, @level0type=N'${Level0Type}', @level0name=N'${Level0Value}', @level1type=N'${Level1Type}', @level1name=N'${Level1Value}'${templ::if_cont_field_val(${Level2Type},${, @level2type=N'${Level2Type}', @level2name=N'${Level2Value}'},${})}" +
+        "EXEC sys.sp_addextendedproperty @name=N'${PropertyName}', @value=${templ::if_cont_field_val(${FullTypeName},${@${FieldType}_val},${N'${PropertyValue}'})}, @level0type=N'${Level0Type}', @level0name=N'${Level0Value}'${templ::if_cont_field_val(${Level1Type},${, @level1type=N'${Level1Type}', @level1name=N'${Level1Value}'},${})}${templ::if_cont_field_val(${Level2Type},${, @level2type=N'${Level2Type}', @level2name=N'${Level2Value}'},${})}" +
         Environment.NewLine + "GO" + Environment.NewLine +
     "},${" + Environment.NewLine +
 "})}})}";
